AttachmentResultForm should show the state of the current record, but parts of it depend on what an earlier refresh left behind. Once the patient attachment's status has been 0, the form stays read-only and the Attach and Reject buttons stay disabled, even if a later refresh finds another status. In addition, a StatusCode other than 3, 4 or null keeps the previous colours and group enabling, so an old decision can appear as the current one. Every refresh should reflect the current values, and an unrecognised StatusCode should look undecided. Read-only mode that was set for other reasons must survive.

RefreshData does two things before it calls base.RefreshData. It calls ChangeControls, which derives group enabling and button colours from StatusCode, and then it asks IsStatusSuccess whether the patient attachment's Status is 0. Both steps have the same flaw: for some inputs they write nothing, so the controls keep whatever the previous refresh gave them.

The lock is the clearer case. When IsStatusSuccess returns true, the form sets ForceReadOnly to true and disables AttachButton and RejectButton. When it returns false, no branch undoes any of that. The lock therefore works in one direction only, although the status is evaluated again on every refresh and can give a different answer.

ChangeControls has a similar gap. Inside the non-null branch there is one test for 3 and another for 4, and nothing covers the remaining values. The method's own comment says that such a value leaves the controls as they were. On a form that has just shown 3, a StatusCode of 1 keeps the green Attach button and the disabled reject-reason group, which tells the user that attachment was chosen when the record does not say so.

Whether one instance meets several records or a changing status depends on how it is hosted. PatientAttachmentClientModule creates the form with the parameterless constructor, and a fresh instance starts with no stale state. RefreshData is public and also runs after every Attach or Reject click, however, so the form should not rely on being refreshed under only one status. I treat this as a correctness problem in the method itself.

For the lock, the obvious remedy is to assign ForceReadOnly directly from the result of IsStatusSuccess. I reject that because ForceReadOnly is not declared here and is probably also set by whoever opens the form. Writing false on every refresh with a non-zero status would make a form editable that was deliberately opened read-only. The form should undo only the lock that it applied itself.

So I keep two private fields. lockedByStatus says whether the status lock is active, and readOnlyBeforeLock holds the value that ForceReadOnly had when the lock began. ApplyStatusLock saves that value only on the transition into the locked state; otherwise a second refresh with status 0 would save the true that the form had just written itself. While the status stays 0, it still sets ForceReadOnly and disables both buttons on every refresh, as happens today. When the status is no longer 0, it restores the saved value and enables the buttons, but only if a lock was active.

Take a form with ForceReadOnly false that is refreshed first with status 0 and then with status 1. Under the present lines, the first refresh gives ForceReadOnly true and both buttons disabled, and the second leaves all three unchanged. Under the new lines, the first refresh gives the same result and saves false, while the second sets ForceReadOnly back to false and enables both buttons. If ForceReadOnly was true from the start, the second refresh enables the buttons but leaves the form read-only, which matches what a form that was never locked does with the same setting.

For ChangeControls I could add a third branch for unrecognised values, but that would repeat the four assignments of the null case and leave the method open to the same omission later. Instead, each of the four properties is assigned exactly once per call. The organization group is enabled unless reject is chosen, the reject-reason group is enabled unless attach is chosen, and each button has its tint only when its own choice is active. No value can then pass through without setting everything.

With StatusCode 3, this still gives an enabled organization group, a disabled reject-reason group, a green Attach button and a plain Reject button. With 4 it gives the reverse, with Reject in red, and with null it gives both groups enabled and both buttons plain. Only other values change: a 1 that follows a 3 now gives the same neutral appearance as null, where today it keeps the green button. The neutral state is right because the form knows only two decisions, and it should not claim either one for a value that it does not recognise.

The two choices become the private properties IsAttachChosen and IsRejectChosen, and the click handlers use them as well. Each handler already makes the same non-null and equality test to decide whether a click clears the code or sets it. Sharing the property means that the tinted button is always the one whose click clears the decision. The handlers' results do not change: null goes to 3 on Attach and then back to null, and an unrecognised value is still replaced by the code of the button that was clicked.

The order inside RefreshData stays the same: colours and groups, then the lock, then base.RefreshData, so the base refresh sees the final ForceReadOnly value on release as well as on locking. In ApplyStatusLock I update lockedByStatus before I assign ForceReadOnly, so that a setter which triggers another refresh would not save the wrong earlier value. One limit remains: if other code sets ForceReadOnly to true while the status lock is already active, that request is lost on release, because the value is indistinguishable from the form's own. It also still has to be checked that the ForceReadOnly getter returns the form's own setting and not a value combined with that of a parent.

Tests should pin down sequences, since single refreshes already look correct. The important ones are status 0 followed by a non-zero status and by null, two refreshes with status 0 before a release, and the same release on a form that was read-only beforehand. For StatusCode, a test should go from 3 to an unrecognised value and from 4 to an unrecognised value, and check all four properties each time. The comments on the file, on RefreshData and on ChangeControls need matching wording, because the last one currently documents the stale behaviour as a fact.

@@ -3,8 +3,8 @@
  * and rejecting. CustomInitControls binds the text boxes and the reject-reason combo box to
  * attribute paths of the record; the organization and department names are reached through the
  * linked patient attachment. RefreshData first sets group enabling and button colors from
- * StatusCode. It then fetches the patient attachment's status, and a value of 0 locks the form
- * before the base refresh runs. The Attach and Reject buttons switch StatusCode between 3, 4 and
+ * StatusCode. It then fetches the patient attachment's status; a value of 0 locks the form, and
+ * any other value releases that lock, before the base refresh runs. The Attach and Reject buttons switch StatusCode between 3, 4 and
  * null, then refresh. The two Open buttons open a form on a clone of the linked organization or
  * department.
  */
@@ -59,6 +59,15 @@
     /// the bound object is not an ATTACHMENT_RESULT.
     /// </summary>
     private AKUZ.Entities.ATTACHMENT_RESULT AttachmentResult => (AKUZ.Entities.ATTACHMENT_RESULT)DataObjectAtPath;
+
+    private bool IsAttachChosen => !AttachmentResult.StatusCode.IsNull && AttachmentResult.StatusCode.Value == 3;
+
+    private bool IsRejectChosen => !AttachmentResult.StatusCode.IsNull && AttachmentResult.StatusCode.Value == 4;
+
+    // lockedByStatus is true while the patient attachment's status keeps the form locked.
+    // readOnlyBeforeLock is the ForceReadOnly value to restore when that lock is released.
+    private bool lockedByStatus;
+    private bool readOnlyBeforeLock;
 
     public AttachmentResultForm() {
       InitializeComponent();
@@ -109,19 +118,34 @@
 
     /// <summary>
     /// ChangeControls runs first so the colors follow the current StatusCode. The read-only lock
-    /// from the status check is applied afterwards, and base.RefreshData runs last. Every Attach or
-    /// Reject click comes back through here.
+    /// from the status check is applied or released afterwards, and base.RefreshData runs last.
+    /// Every Attach or Reject click comes back through here.
     /// </summary>
     public override void RefreshData() {
       ChangeControls();
-
-      if (IsStatusSuccess()) {
+      ApplyStatusLock(IsStatusSuccess());
+      base.RefreshData();
+    }
+
+    /// <summary>
+    /// Locks the form, or undoes a lock made here earlier. A ForceReadOnly value that was set
+    /// before the lock is restored, so a form opened as read-only stays read-only.
+    /// </summary>
+    private void ApplyStatusLock(bool locked) {
+      if (locked) {
+        if (!lockedByStatus) {
+          readOnlyBeforeLock = ForceReadOnly;
+          lockedByStatus = true;
+        }
         ForceReadOnly = true;
         AttachButton.Enabled = false;
         RejectButton.Enabled = false;
+      } else if (lockedByStatus) {
+        lockedByStatus = false;
+        ForceReadOnly = readOnlyBeforeLock;
+        AttachButton.Enabled = true;
+        RejectButton.Enabled = true;
       }
-
-      base.RefreshData();
     }
 
     /// <summary>
@@ -148,32 +172,15 @@
 
     /// <summary>
     /// StatusCode 3 enables the organization group, disables the reject-reason group and tints
-    /// Attach green. StatusCode 4 does the reverse and tints Reject red. Null enables both groups
-    /// and resets both buttons. Any other non-null value matches neither branch, so the controls
-    /// keep whatever state they had before.
+    /// Attach green. StatusCode 4 does the reverse and tints Reject red. Null and any other value
+    /// enable both groups and reset both buttons. Every property is assigned on every call, so
+    /// nothing is carried over from an earlier refresh.
     /// </summary>
     private void ChangeControls() {
-
-
-      if (!AttachmentResult.StatusCode.IsNull) {
-        if (AttachmentResult.StatusCode.Value == 3) {
-          RejectReasonGroupBox.Enabled = false;
-          MOAndStructureDataGroupBox.Enabled = true;
-          AttachButton.BackColor = Color.FromArgb(192, 255, 192);
-          RejectButton.BackColor = SystemColors.ButtonHighlight;
-        }
-        if (AttachmentResult.StatusCode.Value == 4) {
-          MOAndStructureDataGroupBox.Enabled = false;
-          RejectReasonGroupBox.Enabled = true;
-          RejectButton.BackColor = Color.FromArgb(255, 192, 192);
-          AttachButton.BackColor = SystemColors.ButtonHighlight;
-        }
-      } else {
-        MOAndStructureDataGroupBox.Enabled = true;
-        RejectReasonGroupBox.Enabled = true;
-        AttachButton.BackColor = SystemColors.ButtonHighlight;
-        RejectButton.BackColor = SystemColors.ButtonHighlight;
-      }
+      MOAndStructureDataGroupBox.Enabled = !IsRejectChosen;
+      RejectReasonGroupBox.Enabled = !IsAttachChosen;
+      AttachButton.BackColor = IsAttachChosen ? Color.FromArgb(192, 255, 192) : SystemColors.ButtonHighlight;
+      RejectButton.BackColor = IsRejectChosen ? Color.FromArgb(255, 192, 192) : SystemColors.ButtonHighlight;
     }
 
     /// <summary>
@@ -208,7 +215,7 @@
     /// when it is 4, it becomes 3. For example, null goes to 3 and back to null, and 4 goes to 3.
     /// </summary>
     private void AttachButton_Click(object sender, EventArgs e) {
-      if (!AttachmentResult.StatusCode.IsNull && AttachmentResult.StatusCode.Value == 3) {
+      if (IsAttachChosen) {
         AttachmentResult.StatusCode.IsNull = true;
       } else {
         AttachmentResult.StatusCode.Value = 3;
@@ -220,7 +227,7 @@
     /// Mirrors Attach with the value 4. For example, 3 goes to 4, and 4 goes to null.
     /// </summary>
     private void RejectButton_Click(object sender, EventArgs e) {
-      if (!AttachmentResult.StatusCode.IsNull && AttachmentResult.StatusCode.Value == 4) {
+      if (IsRejectChosen) {
         AttachmentResult.StatusCode.IsNull = true;
       } else {
         AttachmentResult.StatusCode.Value = 4;
